The date helper writes out the same rules more than once. Several methods each rebuild a calendar day from year, month and day before adding a time. The check against the end of the current day tests a condition that already follows from the one beside it. The interval methods share bare numeric codes that a reader has to decode.

Please tidy this so that each rule is stated in one place and the conditions say only what they need to. It is purely a clean-up: every public method must keep its signature and return exactly the same values as today, including the kind of the dates.

The expression that builds a new DateTime from Year, Month and Day and then adds a time span stands in four methods: NewDate, DayStartDate, DayEndDate and CheckDayEndDate. Only the time being added differs, and in CheckDayEndDate the day comes from currentDate and not from date. NewDate already is exactly this operation with the time as a parameter, so the other three repeat something the class offers under a name.

The cost of the repetition is small per line but real. Anyone who wants to know how a day and a time are combined has to compare four copies and convince themselves that they agree. If one of them is ever adjusted, nothing prompts the same adjustment in the others. I want DayStartDate and DayEndDate to call NewDate with TimeStartDay and TimeEndDay, and CheckDayEndDate to ask for the end of the current day through DayEndDate.

The tempting shortcut is to replace the three-part constructor with date.Date. It is shorter and looks equivalent, but it is not. The constructor taking year, month and day yields a value whose Kind is Unspecified, while the Date property keeps the Kind of its source. A UTC input would then start producing UTC results, which could alter later conversions or serialization. The constructor therefore stays inside NewDate, and the comment there should say why, because the next person tidying this code will have the same idea.

CheckDayEndDate has a second awkwardness. Its condition requires both that date is greater than currentDate and that date.Date is greater than currentDate.Date. The second half implies the first: if date lies on a later calendar day, it is at or after the midnight that follows currentDate, so it is necessarily greater. DateTime comparison works on ticks and ignores Kind, so mixing kinds does not break that argument. The first test can never decide the outcome and only makes a reader look for a case where it might.

With one comparison left, I prefer to turn it round and return date early when its day is not later than the current one. The remaining line is then the clamp itself. The negation is exact: the clamp happens for a strictly later day, so the early return must use less than or equal, and a date on the same day has to take the unchanged path.

An example makes this concrete. Take currentDate as 10 March 2024 14:30 and date as 11 March 2024 08:00. Today both halves of the condition hold, and the result is midnight of 10 March plus TimeEndDay, that is 10 March 23:59:59.999. Under the new form the day of date is not less than or equal to the current day, so execution reaches currentDate.DayEndDate(), which goes through NewDate with the same TimeEndDay and gives the same 10 March 23:59:59.999.

Now take the same currentDate with a date of 10 March 2024 20:00. Today the first half is true, the second is false, and 20:00 comes back untouched. In the new form the two days are equal, the early return fires, and 20:00 comes back untouched again. The summary of this method currently speaks of the date being greater than the current one, which this very case contradicts, so I reword it to talk about a later day and describe both outcomes and both parameters.

The interval pair has a different kind of duplication. BelongsToInterval returns -1, 0 or 1, and FixToInterval stores that number in a local called code and tests its sign in two separate blocks. The meaning of the numbers is spelled out in the documentation of the first method and has to be remembered in the second. Private constants for the three positions let both methods use the same words, and a switch shows at a glance that there are three outcomes.

I considered writing the two boundary comparisons directly into FixToInterval and dropping the call. That is compact, but it creates a second copy of the rule about which boundaries are inclusive, the very thing this work is meant to remove. An enum would read well too, yet BelongsToInterval is public and returns an int, so changing its type would break anyone who relies on the number. Private constants with the same values give the naming without touching the contract.

The boundaries stay where they are. BelongsToInterval uses strict comparisons, so a date equal to Start or End counts as inside and FixToInterval returns it as it is. For an interval from 09:00 to 18:00 on one day, a date of 08:00 produces -1 and is moved to 09:00, both today and afterwards. A date of 18:00 produces 0 and is returned as 18:00 in both versions.

The order of the comparisons also matters for one odd case. If an interval were reversed, with Start later than End, a date could be both before Start and after End. The Start comparison comes first today, so such a date goes to Start. I keep that order in BelongsToInterval, and since the switch merely acts on its answer, the result for reversed intervals is unaffected.

VideoTime passes both its start and its end through FixToInterval with the same allowed interval, calling it as an ordinary static method with a date and an interval. That form keeps compiling because neither the name nor the parameters change, and each call gets the value it gets now. The new constants are private, so nothing outside the class can come to depend on them.

A test for this should pin the values and the Kind together. For DayStartDate, DayEndDate and a clamping CheckDayEndDate, a UTC input should give a result whose Kind is Unspecified, while an unclamped CheckDayEndDate should hand back its input with its Kind intact. That split exists today and is the easiest thing to lose by accident. For CheckDayEndDate the useful inputs are an earlier day, the same day with a later time, and exactly midnight of the next day, which must be clamped.

For the interval methods, tests should cover a date before, on each boundary, inside and after, checking the literal numbers -1, 0 and 1 and not any named value, because the numbers are what callers receive. With those in place the work carries little risk: there are no new public members, and the only visible difference is that the day arithmetic, the later-day condition and the meaning of the interval codes each have one home.

@@ -4,6 +4,21 @@
 {
     public static class DateTimeHelper
     {
+        /// <summary>
+        /// Дата левее левой границы интервала
+        /// </summary>
+        private const int BeforeInterval = -1;
+
+        /// <summary>
+        /// Дата между границами интервала
+        /// </summary>
+        private const int InsideInterval = 0;
+
+        /// <summary>
+        /// Дата правее правой границы интервала
+        /// </summary>
+        private const int AfterInterval = 1;
+
         /// <summary>
         /// Получить новую дату по дате и времени
         /// </summary>
@@ -12,8 +27,11 @@
         /// <returns></returns>
         public static DateTime NewDate(this DateTime date, TimeSpan newTime)
         {
-            // The time of day of date is dropped and newTime is added to midnight. A newTime of 24
-            // hours or more rolls over into the next day.
+            // This is the one place where a calendar day and a time are put together. The time of
+            // day of date is dropped and newTime is added to midnight. A newTime of 24 hours or
+            // more rolls over into the next day.
+            // The day is built from its parts and not taken from date.Date, because date.Date
+            // keeps the Kind of date, while the result here is always DateTimeKind.Unspecified.
             return new DateTime(date.Year, date.Month, date.Day).Add(newTime);
         }
 
@@ -37,7 +55,7 @@
         /// <returns></returns>
         public static DateTime DayStartDate(this DateTime date)
         {
-            return new DateTime(date.Year, date.Month, date.Day).Add(TimeStartDay);
+            return date.NewDate(TimeStartDay);
         }
 
         /// <summary>
@@ -47,24 +65,26 @@
         /// <returns></returns>
         public static DateTime DayEndDate(this DateTime date)
         {
-            return new DateTime(date.Year, date.Month, date.Day).Add(TimeEndDay);
+            return date.NewDate(TimeEndDay);
         }
 
         /// <summary>
-        /// Установить конечную дату текущего дня, если дата больше текущей
+        /// Установить конец текущего дня, если дата приходится на более поздний день
         /// </summary>
-        /// <returns></returns>
+        /// <param name="date">дата</param>
+        /// <param name="currentDate">текущая дата</param>
+        /// <returns>
+        /// - Если день даты позже текущего дня - возвращает конец текущего дня
+        /// - Иначе - возвращает дату без изменений
+        /// </returns>
         public static DateTime CheckDayEndDate(this DateTime date, DateTime currentDate)
         {
-            // The date is clamped only when it falls on a later calendar day than currentDate. A
-            // later time on the same day is returned unchanged.
-            if (date > currentDate && date.Date > currentDate.Date)
-            {
-                // The result is the end of currentDate's day, 23:59:59.999, not currentDate
-                // itself.
-                return new DateTime(currentDate.Year, currentDate.Month, currentDate.Day).Add(TimeEndDay);
-            }
-            return date;
+            // Only the calendar days are compared, so a later time on the same day is returned
+            // unchanged.
+            if (date.Date <= currentDate.Date) return date;
+
+            // The result is the end of currentDate's day, 23:59:59.999, not currentDate itself.
+            return currentDate.DayEndDate();
         }
 
         /// <summary>
@@ -118,9 +138,9 @@
         /// </returns>
         public static int BelongsToInterval(this DateTime date, ITimeInterval interval)
         {
-            if (date < interval.Start) return -1;
-            if (date > interval.End) return 1;
-            return 0;
+            if (date < interval.Start) return BeforeInterval;
+            if (date > interval.End) return AfterInterval;
+            return InsideInterval;
         }
 
         /// <summary>
@@ -133,16 +153,15 @@
         {
             // A date outside the interval is snapped to the nearest end, and a date inside it is
             // returned unchanged.
-            var code = date.BelongsToInterval(interval);
-            if (code < 0)
+            switch (date.BelongsToInterval(interval))
             {
-                return interval.Start;
+                case BeforeInterval:
+                    return interval.Start;
+                case AfterInterval:
+                    return interval.End;
+                default:
+                    return date;
             }
-            if (code > 0)
-            {
-                return interval.End;
-            }
-            return date;
         }
     }
 }
